The anchor cable display always follows payout at a fixed 2 units per second, and the winch always turns 360 degrees per unit. Airships with long cables or different winch drums are stuck with this pace. Make both tunable per ship, with today's values as defaults.

Animate keeps one piece of state across calls, visibleCable. Each frame it moves that value toward payout with Mathf.MoveTowards, using a step of 2f * Time.deltaTime. The winch then rotates by the change times 360f. Both numbers are literals, so every rig shares the same cable pace and winch gearing. For a ship whose cableLength is much larger than a few units, the anchor crawls for many seconds before it reaches the mooring point. A rig with a bigger drum cannot show slower winch turning either.

I want two internal tuning fields on the rig, next to the other anchor members. One is the cable speed in units per second and the other is the winch degrees per unit. They default to 2 and 360, so every existing rig behaves exactly as it does now and the anchor checks keep their values. Fields suit this class because its other per-ship knobs work the same way. WinchAxis and ElevatorDisplaySign are plain initialised fields that the builder probably sets after creating the rig. Tying the speed to cableLength inside Animate would hide the choice and change the current pace for every ship, so I am not doing that.

The speed value needs a guard. MoveTowards with a max delta of 0 never moves, and a negative delta moves away from the target. Letting a zero or negative speed through would freeze or invert the cable. I treat a speed of zero or less as "snap to payout", which is also a useful setting for instant display. The comment above the MoveTowards line quotes the 2 units per second and 360 degrees figures, so it has to describe the fields and their defaults instead.

Take a payout jump from 0 to 5 with a deltaTime of 0.02. Today visibleCable becomes 0.04 and the winch turns 14.4 degrees. With the defaults the result is the same. With a speed of 5 it becomes 0.1 and the winch turns 36 degrees. With a speed of 0 it becomes 5 at once and the winch turns 1800 degrees. A test should pin the defaults, a raised speed, and the snapping case.

@@ -32,6 +32,15 @@
     internal LineRenderer Anchor;
     internal LineConnect AnchorConnection;
     /// <summary>
+    /// How fast the displayed cable follows payout, in units per second. Ships with long cables can
+    /// raise it so the anchor does not crawl; zero or less snaps the cable to the payout at once.
+    /// </summary>
+    internal float CableSpeed = 2f;
+    /// <summary>
+    /// Winch rotation per unit of displayed cable change, in degrees. A larger drum turns less.
+    /// </summary>
+    internal float WinchDegreesPerUnit = 360f;
+    /// <summary>
     /// A negative value marks "not yet shown", so the first Animate call starts the displayed cable
     /// at the current payout with no winch spin.
     /// </summary>
@@ -61,10 +70,11 @@
         if (elevator) elevator.localRotation = Quaternion.Euler(
           ElevatorDisplaySign * Mathf.Clamp(climb, -1f, 1f) * 20f, 0f, 0f);
       float previous = visibleCable < 0f ? payout : visibleCable;
-      // The displayed cable moves at most 2 units per second, so a jump from 0 to 5 takes 2.5 s.
-      // The winch turns 360 degrees per unit of change.
-      visibleCable = Mathf.MoveTowards(previous, payout, 2f * Time.deltaTime);
-      Winch.Rotate(WinchAxis, (visibleCable - previous) * 360f, Space.Self);
+      // The displayed cable moves at most CableSpeed units per second (2 by default, so a jump from
+      // 0 to 5 takes 2.5 s); a CableSpeed of zero or less jumps straight to the payout.
+      // The winch turns WinchDegreesPerUnit degrees (360 by default) per unit of change.
+      visibleCable = CableSpeed > 0f ? Mathf.MoveTowards(previous, payout, CableSpeed * Time.deltaTime) : payout;
+      Winch.Rotate(WinchAxis, (visibleCable - previous) * WinchDegreesPerUnit, Space.Self);
       var direction = (anchorEye - lineStart).normalized;
       // Short, slack-deployed or degenerate cables hang straight down; normalizing a zero vector
       // gives length 0, which fails the 0.1 test.
